The stand-in for a parent DTM's channel refuses every sequence call, so our tests can only cover a child DTM that sends transactions one at a time. A child that groups its transactions into a sequence cannot be tested beyond the refusal.

A test should be able to ask for a parent channel that takes sequences: it holds the grouped transactions, answers them in request order once the sequence is started, and drops what is unanswered on disconnect or abort. Accepted sequence calls should appear among the recorded requests. Tests that do not ask for this must see the same channel as today.

TestParentChannel plays the communication of a parent channel for a child DTM. Today its three sequence methods are one-line members that return false whatever they are given, and they leave no trace in Requests. That is a legitimate answer for a channel without sequences, but it is the only answer a test can get, so the path in a child that runs after a successful SequenceBegin cannot be reached at all.

The second half of the gap is in TransactionRequest. It records the frame and at once queues a pool work item that calls OnTransactionResponse. Nothing there can hold a transaction back. If I merely let the sequence methods return true, the channel would be lying: the transactions would be answered before SequenceStart, and in whatever order the pool threads happen to run.

Take a child that calls SequenceBegin with frame "S", then sends transaction "1" with frame "A" and "2" with frame "B". Under the present lines SequenceBegin gives false and records nothing. If the child sends the two transactions anyway, Requests gains "Transaction A" and "Transaction B", and two independent work items answer them, so the answer to "2" may well reach the callback before the answer to "1".

With a channel that takes sequences, the same calls followed by SequenceEnd and SequenceStart, each with "S", leave "SequenceBegin S", "Transaction A", "Transaction B", "SequenceEnd S", "SequenceStart S" in Requests. No answer is given before the start. After it, one work item answers "1" and then "2", each with what the test's function returns for "A" and "B".

Sequences have to be something the test asks for. Existing tests probably construct the channel with just the connect answer and the transaction function, and a child under test may try a sequence first and fall back to single transactions when it is refused. Turning sequences on for everybody would silently move such a test to another path. An optional last constructor parameter, false by default, keeps those constructions compiling and keeps the refusal. A refused call also stays unrecorded, so a test that compares the whole list of requests gets the list it gets now.

I considered a separate channel class for sequences. It would need the same connect, transaction and disconnect behaviour, and the class is sealed, so that means either a copy or opening it up for inheritance. The feature really is a change in when a transaction is answered, which belongs in TransactionRequest itself, so I keep it in the one class.

The state is small: no sequence, one open for transactions, one ended and waiting, one started and being answered. An enum says this more clearly than two or three booleans whose combinations are partly meaningless. SequenceBegin is accepted only when there is no sequence, SequenceEnd only when one is open, SequenceStart only when one has ended. A child that gets the order wrong therefore receives false, which is a useful thing for a test to notice. SequenceBegin also refuses before any connect request, since there is no callback through which the answers could go.

For locking I reuse the lock on Requests. Every recording already takes it, and the decision to hold a transaction has to agree with the order in the record. Putting both in one locked block means that a transaction recorded between an accepted begin and its end is also one that is held. The callback and the test's answer function run outside the lock, so a callback that sends another request from a different thread is not blocked by it.

A transaction sent while no sequence is open takes the same route as today: recorded, then answered from its own work item. That includes one sent after SequenceEnd or while a started sequence is being answered; it is a single transaction and may be answered in between. I see no reason to refuse it, and the default channel always goes this way because its state never leaves the initial value.

The moment at which the channel becomes free for the next sequence needs care. A child may well begin its next sequence from inside the callback for the last answer, so the state returns to none when the last transaction is taken out, just before its answer is given. The cost is that another thread could begin, end and start a new sequence while that last answer is still under way, and the two could then overlap. I accept that, because refusing a begin made from the last callback would be the more surprising behaviour. Each begin gets a fresh queue, so the work item of the earlier sequence can never pick up transactions of the later one.

An empty sequence is the other corner. Begin, end and start with nothing in between should not leave the channel stuck in the started state, because no last transaction would ever reset it. SequenceStart therefore goes straight back to none when its queue is empty, and the work item it queues finds nothing and returns.

Disconnect and abort must not leave held transactions behind. Both now clear the queue and reset the state in the same locked block in which they record themselves. Since the work item reads the very queue that is cleared, this also stops a started sequence between two answers. An answer already taken out still arrives, which a child has to cope with anyway. The disconnect response is queued as before, and neither method touches the stored callback. On a channel without sequences the queue is always empty, so the clearing has no effect there.

The channel does not interpret the sequence documents. If a frame carries timing for the sequence, it is recorded with the call but not acted upon, because a test stand-in should answer as fast as it can. A test that cares about those values can read them from the recorded text, just as it does for the other requests.

A test for this should pin down that the default channel still returns false from all three methods and records none of them; that no answer arrives before SequenceStart; that the answers then come in request order with the right invoke ids; that wrong ordering of the calls is refused; that a begin from the last callback succeeds; and that an abort after SequenceEnd leaves nothing to start. TestFrame.WaitFor, which the test projects already use for such conditions, suits the waiting.

@@ -92,18 +92,29 @@
     /// (IDtm.SetCommunication): it records each request and answers it afterwards on another
     /// thread, as a channel does, through the callback of the connect request. The connect answer
     /// and each transaction's answer come from the test.
+    /// A channel made with sequences holds the transactions between SequenceBegin and SequenceEnd
+    /// and answers them after SequenceStart, one after the other; any other channel refuses the
+    /// sequence calls. A refused sequence call is not recorded.
     /// </summary>
     internal sealed class TestParentChannel : IFdtCommunication
     {
         public readonly List<string> Requests = new List<string>();
         private readonly string _connectAnswer;
         private readonly Func<string, string> _transactionAnswer;
+        private readonly bool _sequences;
         private IFdtCommunicationEvents _callBack;
 
-        public TestParentChannel(string connectAnswer, Func<string, string> transactionAnswer)
+        private enum SequenceState { None, Open, Ended, Started }
+
+        // The lock on Requests guards the sequence too: what is recorded within a sequence is also held in it.
+        private SequenceState _sequenceState = SequenceState.None;
+        private Queue<KeyValuePair<string, string>> _sequence = new Queue<KeyValuePair<string, string>>(); // invoke id and fieldbus frame
+
+        public TestParentChannel(string connectAnswer, Func<string, string> transactionAnswer, bool sequences = false)
         {
             _connectAnswer = connectAnswer;
             _transactionAnswer = transactionAnswer;
+            _sequences = sequences;
         }
 
         public bool ConnectRequest(IFdtCommunicationEvents callBack, string invokeId, string protocolId, string fieldbusFrame)
@@ -116,22 +127,99 @@
 
         public bool TransactionRequest(string invokeId, string fieldbusFrame)
         {
-            lock (Requests) Requests.Add("Transaction " + fieldbusFrame);
+            lock (Requests)
+            {
+                Requests.Add("Transaction " + fieldbusFrame);
+                if (_sequenceState == SequenceState.Open)
+                {
+                    _sequence.Enqueue(new KeyValuePair<string, string>(invokeId, fieldbusFrame));
+                    return true; // answered after SequenceStart
+                }
+            }
             ThreadPool.QueueUserWorkItem(state => _callBack.OnTransactionResponse(invokeId, _transactionAnswer(fieldbusFrame)));
             return true;
         }
 
         public bool DisconnectRequest(string invokeId, string fieldbusFrame)
         {
-            lock (Requests) Requests.Add("Disconnect " + fieldbusFrame);
+            lock (Requests)
+            {
+                Requests.Add("Disconnect " + fieldbusFrame);
+                DropSequence();
+            }
             ThreadPool.QueueUserWorkItem(state => _callBack.OnDisconnectResponse(invokeId, fieldbusFrame));
             return true;
         }
 
-        public void Abort(string communicationReference) { lock (Requests) Requests.Add("Abort " + communicationReference); }
+        public void Abort(string communicationReference)
+        {
+            lock (Requests)
+            {
+                Requests.Add("Abort " + communicationReference);
+                DropSequence();
+            }
+        }
+
         public string GetSupportedProtocols() => string.Empty;
-        public bool SequenceBegin(string fieldbusFrame) => false;
-        public bool SequenceEnd(string fieldbusFrame) => false;
-        public bool SequenceStart(string fieldbusFrame) => false;
+
+        public bool SequenceBegin(string fieldbusFrame)
+        {
+            lock (Requests)
+            {
+                if (!_sequences || _callBack == null || _sequenceState != SequenceState.None) return false;
+                Requests.Add("SequenceBegin " + fieldbusFrame);
+                _sequence = new Queue<KeyValuePair<string, string>>(); // an earlier sequence may still give its last answer
+                _sequenceState = SequenceState.Open;
+                return true;
+            }
+        }
+
+        public bool SequenceEnd(string fieldbusFrame)
+        {
+            lock (Requests)
+            {
+                if (_sequenceState != SequenceState.Open) return false;
+                Requests.Add("SequenceEnd " + fieldbusFrame);
+                _sequenceState = SequenceState.Ended;
+                return true;
+            }
+        }
+
+        public bool SequenceStart(string fieldbusFrame)
+        {
+            Queue<KeyValuePair<string, string>> sequence;
+            lock (Requests)
+            {
+                if (_sequenceState != SequenceState.Ended) return false;
+                Requests.Add("SequenceStart " + fieldbusFrame);
+                sequence = _sequence;
+                _sequenceState = sequence.Count > 0 ? SequenceState.Started : SequenceState.None;
+            }
+            ThreadPool.QueueUserWorkItem(state => AnswerSequence(sequence));
+            return true;
+        }
+
+        /// <summary>Answers the transactions of a started sequence in the order of their requests.</summary>
+        private void AnswerSequence(Queue<KeyValuePair<string, string>> sequence)
+        {
+            while (true)
+            {
+                KeyValuePair<string, string> transaction;
+                lock (Requests)
+                {
+                    if (sequence.Count == 0) return; // all answered, or dropped by a disconnect or an abort
+                    transaction = sequence.Dequeue();
+                    if (sequence.Count == 0) _sequenceState = SequenceState.None; // the last answer's callback may begin the next sequence
+                }
+                _callBack.OnTransactionResponse(transaction.Key, _transactionAnswer(transaction.Value));
+            }
+        }
+
+        /// <summary>Forgets the transactions not answered yet; the caller holds the lock on Requests.</summary>
+        private void DropSequence()
+        {
+            _sequence.Clear();
+            _sequenceState = SequenceState.None;
+        }
     }
 }
